A drawbridge whose connect wait is zero turns its floors without ever raising its obstacles, enabling its triggers or playing the drawbridge sound, so nothing marks the moving floors as closed. A close wait of zero likewise loses the sound before the floors turn back. Every cycle should do the full work at each stage whatever the configured waits are, including zero or below. The bridge's current stage should also be explicit in the code instead of being guessed from leftover timers. Bridges with positive waits must keep their present timing and order of events.

The cycle is driven by three timers, `_closeTime`, `_connectTime` and `_roteTime`, plus the direction flag `_toClose`. Nothing records which stage the bridge is in. `FixedUpdate` works it out each step by asking whether `_closeTime` is positive, then whether `_connectTime` is positive, and treats anything else as rotation. The comment in `Start` has to explain that `_closeTime` starts at zero so that the first step lands in the second branch, which is a sign that the state is implied and not stated.

That arrangement hides a real fault. `SetObstacles(true)`, `SetTriggers(true)` and the sound that goes with them sit inside the `_connectTime > 0.0f` branch, and run only when a step takes that timer from above zero to zero or below. If `ConnectTime` is zero, the timer is never above zero, so the branch is never entered and the floors begin to turn with none of that work done. The sound before the return rotation has the same weakness, because it lives inside the `_closeTime > 0.0f` branch.

The consequence is worse for the connect wait than for the close wait. The header comment says `SetObstacles` also changes A* walkability over the floors and refreshes the player AI, so skipping the raising call probably leaves paths running across a bridge that is turning. The lowering calls are not skipped, because they are made where a rotation finishes. After the first closing rotation `SetTriggers(false)` runs, and no later step of such a cycle turns the triggers on again.

A small example makes it concrete. I take `ConnectTime` 0, `CloseTime` 0, `RotateTime` 1 and a fixed step of 0.25. Today the first step goes directly to rotation with `_roteTime` at 0.25. On the fifth step `_roteTime` is 1.25, which is greater than 1, so the triggers go off and the direction flips. The sixth step starts turning back, the tenth calls `SetObstacles(false)`, and the eleventh starts closing again. Neither `SetObstacles(true)` nor `SetTriggers(true)` is ever called, and the sound never plays.

The cause is that the work belongs to the boundary between two stages, but the code hangs it on a timer crossing zero. I want the boundary itself to be the thing that carries the work. So I give the bridge a `Phase` with the values `Connected`, `Closing`, `Closed` and `Opening`, a single `_phaseTime`, and one method, `EnterPhase`, which sets the timer for the new phase and performs whatever that phase needs on the way in.

The narrower option is to compare with `>= 0.0f`, or to call the raising code from the place that assigns `_connectTime` when the setting is zero. The comparison does not work on its own, since `_closeTime` rests at zero at the start and would capture the first step, and a timer that ends exactly on zero would be counted again. Extra calls for the zero case would duplicate the raising code in `Start` and at the end of the opening rotation. Both leave the stage implicit, which is how the gap arises.

Running the waits as phases gives the right behaviour for zero with no special case. A waiting phase subtracts the fixed step from `_phaseTime` and then tests `<= 0.0f`, without first requiring the timer to be positive. A wait of zero therefore lasts one fixed step and then enters the next phase through the same door as any other wait. A negative setting behaves the same way, which seems a sensible reading of a value that today also skips the wait.

With the same example under the new code, the first step takes `_phaseTime` from 0 to -0.25 and enters `Closing`, which raises the obstacles, enables the triggers and plays the sound. Steps two to six rotate, and on the sixth the timer reaches 1.25 and `Closed` turns the triggers off. Step seven enters `Opening` with its sound, steps eight to twelve turn the floors back, and the twelfth enters `Connected` and lowers the obstacles. Step thirteen raises them again. The full cycle is twelve steps where it was ten, one extra for each zero wait, and I accept that as the cost of a proper boundary.

For positive waits the timing has to be identical, so I keep the arithmetic as it is. With `ConnectTime` 1, `RotateTime` 1 and steps of 0.25, today the fourth step brings `_connectTime` to 0 and raises the obstacles, and rotation covers steps five to nine. In the new form the fourth step brings `_phaseTime` to 0 and enters `Closing`, and rotation again covers steps five to nine. The waits still count down and end on `<= 0.0f`, and the rotations still count up and end on a strict `>` against `RotateTime`.

The order of events at each boundary also stays. Entering `Closing` calls `SetObstacles(true)`, then `SetTriggers(true)`, then plays the clip. Entering `Closed` sets the wait before turning the triggers off, and entering `Connected` sets the wait before lowering the obstacles. In `EnterPhase` the phase and its timer are assigned before any of that outside work, so if one of those calls throws, the bridge has already moved on and does not repeat the same boundary on every step.

`Start` needs some care. Calling `EnterPhase` with `Connected` would look tidy, but it would run `SetObstacles(false)` when the scene loads, which does not happen today. That would touch pathing and player AI at a point where other objects may not be ready, and it could switch off obstacles that a scene deliberately begins with. So `Start` assigns the phase and the timer directly, and the comment there gives the reason.

The rotation loop keeps its shape. The direction now comes from whether the phase is `Closing`, and both interpolations divide `_phaseTime` by `RotateTime` just as they do with `_roteTime`. Because the timer is set to zero on entry to either rotating phase, the next rotation starts from the beginning, which is what the paired reset and flip achieve at present. A `RotateTime` of zero still finishes in one step, since the division gives infinity and `Mathf.Lerp` clamps its factor.

Nothing a caller relies on moves. `Config_Bridge` holds a public `BasculeBridge` field named `Bridge`, and that keeps compiling because the class name is unchanged. The fields I replace are private and carry no serialization attribute, so no saved scene value depends on them. The header comment gains a sentence on the guarantee for waits of zero, since that is what someone tuning the settings needs to know.

A test should pin both sides of this. With both waits at zero, it should check that the obstacles are active and the triggers enabled before any floor leaves its normal angle, that the triggers go off at the closed angle, and that a second cycle raises everything again. With positive waits it should count fixed steps to each boundary and compare them with the figures above. Counting the sound calls as well, two per cycle in either setup, would cover the close wait, whose only work at its end is that clip.

@@ -4,6 +4,8 @@
  * angle over RotateTime. It then turns off the triggers, waits CloseTime, turns the floors back,
  * turns off the obstacles and starts the wait again. SetObstacles also changes A* walkability over
  * each floor's renderer bounds and refreshes player AI, so pathing follows the bridge's state.
+ * The work of each step is done on entering its phase, so a wait of zero or less lasts one fixed
+ * step and skips nothing.
  */
 using UnityEngine;
 
@@ -25,43 +27,31 @@
 	public Collider[] Obstacles;
 	public MonoBehaviour[] Triggers;
 
-	bool _toClose;
-	float _closeTime;
-	float _connectTime;
-	float _roteTime;
+	enum Phase { Connected, Closing, Closed, Opening }
+
+	Phase _phase;
+	// Counts down in the waiting phases (Connected, Closed) and up in the rotating ones.
+	float _phaseTime;
 	void Start()
 	{
-		// The cycle starts with the connect wait. _closeTime starts at zero, so FixedUpdate goes
-		// straight to the second branch.
-		_toClose = true;
-		_connectTime = ConnectTime;
+		// The cycle starts with the connect wait. The phase is set directly because EnterPhase
+		// would also lower the obstacles, and nothing has been raised yet.
+		_phase = Phase.Connected;
+		_phaseTime = ConnectTime;
 	}
 	
 	void FixedUpdate()
 	{
-		if (_closeTime > 0.0f)
+		if (_phase == Phase.Connected || _phase == Phase.Closed)
 		{
-			_closeTime -= Time.fixedDeltaTime;
-			if (_closeTime <= 0.0f)
-            {
-				// Only a sound marks the end of the closed wait; the next FixedUpdate falls
-				// through to the rotation branch.
-				MgrMusic.Instance?.SoundPlayShot("Clip_DrawBridge");
-			}
-		}
-		else if (_connectTime > 0.0f)
-		{
-			_connectTime -= Time.fixedDeltaTime;
-			if (_connectTime <= 0.0f)
-			{
-				SetObstacles(true);
-				SetTriggers(true);
-				MgrMusic.Instance?.SoundPlayShot("Clip_DrawBridge");
-			}
+			// The timer is not required to be positive first, so a zero wait still ends here.
+			_phaseTime -= Time.fixedDeltaTime;
+			if (_phaseTime <= 0.0f)
+				EnterPhase(_phase == Phase.Connected ? Phase.Closing : Phase.Opening);
 		}
 		else
 		{
-			_roteTime += Time.fixedDeltaTime;
+			_phaseTime += Time.fixedDeltaTime;
 			for (int i = 0; i < bridgeFloors.Length; i++)
 			{
 				if (bridgeFloors[i].Target == null)
@@ -69,32 +59,45 @@
 
 				Vector3 angles = bridgeFloors[i].Target.localEulerAngles;
 
-				if (_toClose)
-					angles.z = Mathf.Lerp(bridgeFloors[i].AngleNormal, bridgeFloors[i].AngleClose, _roteTime / RotateTime);
+				if (_phase == Phase.Closing)
+					angles.z = Mathf.Lerp(bridgeFloors[i].AngleNormal, bridgeFloors[i].AngleClose, _phaseTime / RotateTime);
 				else
-					angles.z = Mathf.Lerp(bridgeFloors[i].AngleClose, bridgeFloors[i].AngleNormal, _roteTime / RotateTime);
+					angles.z = Mathf.Lerp(bridgeFloors[i].AngleClose, bridgeFloors[i].AngleNormal, _phaseTime / RotateTime);
 
 				bridgeFloors[i].Target.localEulerAngles = angles;
 			}
 
-			if (_roteTime > RotateTime)
-			{
-				if (_toClose)
-				{
-					_closeTime = CloseTime;
-					SetTriggers(false);
-				}
-				else
-				{
-					_connectTime = ConnectTime;
-					SetObstacles(false);
-				}
+			if (_phaseTime > RotateTime)
+				EnterPhase(_phase == Phase.Closing ? Phase.Closed : Phase.Connected);
+		}
+	}
 
-				// The timer reset and direction flip happen together, so the next rotation runs
-				// the opposite way from a full zero.
-				_roteTime = 0.0f;
-				_toClose = !_toClose;
-			}
+	// Does all the work of a phase boundary. The phase and its timer are set before anything else,
+	// so the cycle has already moved on when the obstacles, triggers and sound are handled.
+	void EnterPhase(Phase phase)
+	{
+		_phase = phase;
+		switch (phase)
+		{
+			case Phase.Connected:
+				_phaseTime = ConnectTime;
+				SetObstacles(false);
+				break;
+			case Phase.Closing:
+				_phaseTime = 0.0f;
+				SetObstacles(true);
+				SetTriggers(true);
+				MgrMusic.Instance?.SoundPlayShot("Clip_DrawBridge");
+				break;
+			case Phase.Closed:
+				_phaseTime = CloseTime;
+				SetTriggers(false);
+				break;
+			case Phase.Opening:
+				// The obstacles stay up until the floors are back, so only a sound plays here.
+				_phaseTime = 0.0f;
+				MgrMusic.Instance?.SoundPlayShot("Clip_DrawBridge");
+				break;
 		}
 	}
 
